When the resource set for the selected user language cannot be found, constructing any code rule fails with an exception, so the rule never comes into being. A single missing or blank entry already falls back to English and then to the "<Not Translated>" text with the rule id, but a wholly absent set does not. An absent set should be treated like a set with no entries: rules are still created, showing English texts, or the placeholder if the English set is absent too. Rules whose resource sets are present must keep the texts they have today.

The rule texts are meant to degrade in steps: the user's language first, then English, then "<Not Translated>" followed by the rule id. That works at the level of a single key, because GetString returns null for a missing key and IsNullOrWhiteSpace treats null like a blank string. It does not work at the level of a whole resource set. If the set that a ResourceManager points to cannot be found, GetString does not return null. It throws MissingManifestResourceException, and nothing in SetCodeRuleDetails handles it.

SetCodeRuleDisplayProperties looks as if it covers this case, since it tests resourceManager for null and writes the placeholder in the else branch. That branch can never run. GetResourceManager builds a new ResourceManager on each call, and a constructor call never yields null. Creating the manager also does not look for the resources; the lookup happens on the first read. So the check guards against a state that cannot occur, while the real failure appears a moment later, inside SetCodeRuleDetails.

The effect is out of proportion to the cause. These methods run while the rule is being constructed, so the exception leaves the constructor and there is no rule object at all. Every concrete rule derived from VECodeRule goes through the same step, so one absent language set probably makes the whole rule list unavailable, although the only thing lacking is display text.

Take a rule with id 85 and Japanese as the current language, where the Japanese set is not in the assembly. Under the present lines, the first read of VER_85_Name throws, the English fallback is never reached, and construction fails. Under the new lines that read yields null, so Name is read from the English set, and the same happens for VER_85_Description. If the English set is absent as well, both Name and LongDescription become "<Not Translated>85", which is what the unreachable else branch was trying to produce.

For contrast, take id 85 in French, with a filled VER_85_Name and a blank VER_85_Description. Today Name is the trimmed French text and LongDescription is the trimmed English text. The new lines give the same result, because both sets exist, no exception is raised, and the branches that choose between the values keep their conditions. I want that independence between the two texts to survive, since one blank description is no reason to discard a good translated name.

I put the handling around the read itself, in a small private method named ReadRuleText that builds the key from VERuleID and a suffix, and returns null when the set is missing. Null is already the signal for "no entry" in this code, so the existing IsNullOrWhiteSpace tests carry the absent set through the same fallback path. All four reads go through this method, so the English reads are protected as well as the ones for the user's language.

The obvious alternative is a try block around the call to SetCodeRuleDetails, writing the placeholder in the catch. That would keep the shape of the present null check, but it would give the wrong answer: a missing Japanese set would go straight to "<Not Translated>85" even though perfectly good English texts exist. It would also treat a failure in the English fallback as a reason to overwrite a Name that had already been resolved from the user's language.

Another option is to make GetResourceManager probe the set and return the English manager when the probe fails. I prefer not to, because that method has other users: the localized category and display name attributes pass its result, together with the default manager, to their base class. Changing which manager they receive would widen the effect beyond the rule texts. Whether that base class copes with an absent set still has to be checked, but it is a separate question. A remark on GetResourceManager about where the failure shows up should help whoever looks at it.

The catch is deliberately limited to MissingManifestResourceException. That type means exactly that the set could not be found, which is the one condition I want to treat as untranslated. GetString can also throw InvalidOperationException if an entry is not a string, and that points to a mistake in the resources that should stay loud. System.Resources is already the namespace of ResourceManager, so the exception type needs no further import.

There is a cost to swallowing the exception, namely that a packaging mistake no longer stops the program. I think that is right here, because the result remains noticeable: the user sees English texts in place of the chosen language, or the placeholder when nothing is found. In the absent case each rule incurs two caught exceptions for the user's language, and two more if English is missing. That is slower than a normal read, but it only happens in an installation that currently cannot construct the rules at all.

With the read protected, the null check and its else branch in SetCodeRuleDisplayProperties serve no purpose, and keeping them would suggest that null is still a possible outcome. The method can simply pass the manager on. The introductory comment and the summary on SetCodeRuleDetails describe the fallback only in terms of missing or blank entries, so they need to state that an absent set follows the same path.

A test should pin down three cases: an absent language set with English present gives the English texts, an absent language set with English lacking the id gives "<Not Translated>" plus the id, and a present set with one blank entry still mixes the two languages. The absent set is easiest to simulate with a ResourceManager built on a base name that does not exist, handed to SetCodeRuleDetails through reflection because that method is private. A rule subclass with an unused id covers the placeholder.

@@ -3,8 +3,10 @@
  * the rule is constructed. The constructor calls SetCodeRuleDisplayProperties, which gets a
  * ResourceManager for the current user language and passes it to SetCodeRuleDetails. Keys are
  * built from VERuleID as VER_<id>_Name and VER_<id>_Description. A missing or blank entry falls
- * back to the English resources, and if English is blank too the text becomes "<Not Translated>"
- * followed by the id. Description is an empty string here and is overridden by the concrete rules.
+ * back to the English resources, and so does every entry when the resource set of the language
+ * cannot be found at all. If English has no usable text either, the text becomes
+ * "<Not Translated>" followed by the id. Description is an empty string here and is overridden by
+ * the concrete rules.
  */
 using System.Resources;
 using Talmerex.VisualExpert.Common;
@@ -43,6 +45,9 @@
         /// <summary>
         /// Builds a new ResourceManager on each call. EN, FR, JA and ES each get their own resource
         /// set, and any other value of CurrentLanguage gets the English set.
+        /// The result is never null. A ResourceManager does not look for its resource set until the
+        /// first read, so a set that cannot be found shows up as a MissingManifestResourceException
+        /// from GetString and not here.
         /// </summary>
         internal static ResourceManager GetResourceManager()
         {
@@ -72,14 +77,25 @@
         {
             ResourceManager resourceManager = GetResourceManager();
 
-            if (resourceManager != null)
+            this.SetCodeRuleDetails(resourceManager);
+        }
+
+        /// <summary>
+        /// Reads the entry VER_&lt;id&gt; plus keySuffix of this rule from the given resources.
+        /// Returns null when the key is missing, and also when the whole resource set cannot be
+        /// found, so that the caller can use the same fallback in both cases.
+        /// </summary>
+        private string ReadRuleText(ResourceManager resourceManager, string keySuffix)
+        {
+            try
             {
-                this.SetCodeRuleDetails(resourceManager);
+                return resourceManager.GetString("VER_" + this.VERuleID + keySuffix);
             }
-            else
+            catch (MissingManifestResourceException)
             {
-                this.Name = "<Not Translated>" + this.VERuleID;
-                this.LongDescription = "<Not Translated>" + this.VERuleID;
+                // This runs while the rule is being constructed. A missing translation must not
+                // prevent the rule from being created, so an absent set counts as an empty one.
+                return null;
             }
         }
 
@@ -88,13 +104,17 @@
         /// French set has VER_85_Name but a blank VER_85_Description, Name comes from French and
         /// LongDescription from English. If English is blank as well, LongDescription becomes
         /// "&lt;Not Translated&gt;85".
+        /// A resource set that cannot be found behaves like a set without entries. If the French
+        /// set is absent, both texts come from English, and if the English set is absent as well,
+        /// both become "&lt;Not Translated&gt;85".
         /// </summary>
         private void SetCodeRuleDetails(ResourceManager resourceManager)
         {
-            // Both keys are read from the language-specific set first. GetString returns null for
-            // a missing key, and IsNullOrWhiteSpace treats that the same as a blank entry.
-            string vernamevalue = resourceManager.GetString("VER_" + this.VERuleID + "_Name");
-            string verdescvalue = resourceManager.GetString("VER_" + this.VERuleID + "_Description");
+            // Both keys are read from the language-specific set first. ReadRuleText returns null
+            // for a missing key or a missing set, and IsNullOrWhiteSpace treats that the same as a
+            // blank entry.
+            string vernamevalue = this.ReadRuleText(resourceManager, "_Name");
+            string verdescvalue = this.ReadRuleText(resourceManager, "_Description");
 
             if (!string.IsNullOrWhiteSpace(vernamevalue))
             {
@@ -104,8 +124,7 @@
             }
             else
             {
-                resourceManager = GetDefaultResourceManager();
-                vernamevalue = resourceManager.GetString("VER_" + this.VERuleID + "_Name");
+                vernamevalue = this.ReadRuleText(GetDefaultResourceManager(), "_Name");
 
                 if (!string.IsNullOrWhiteSpace(vernamevalue))
                 {
@@ -123,8 +142,7 @@
             }
             else
             {
-                resourceManager = GetDefaultResourceManager();
-                verdescvalue = resourceManager.GetString("VER_" + this.VERuleID + "_Description");
+                verdescvalue = this.ReadRuleText(GetDefaultResourceManager(), "_Description");
 
                 if (!string.IsNullOrWhiteSpace(verdescvalue))
                 {
